Each time the status file is created, every screen goes back to status "None", and whatever the existing file recorded is lost. A caller that only wants to be sure the file is there and complete has no way to do that without wiping the statuses. Please let callers ask for the recorded statuses to be kept when the file is written again, matched by item id. Screens with no recorded status, or a file that is missing or is not well-formed XML, should still give "None". Calling CreateSimpleTapXML with no arguments must go on resetting everything as it does today.

CreateSimpleTapXML starts from a brand new XmlDocument and ends by saving it over the status file under APPDATA. Nothing between the start of the method and the save looks at what the file already holds, and CreateNode writes exactly the status it is handed. The header comment says as much: the items carry status "None" and any existing file is overwritten. So creating the file and resetting it are the same operation, and a caller who wants only the first gets the second as well.

Take CreateNode called with id "memoryScreen", label "Memory" and status "None", while the file on disk has status "OK" for that id. Today the item is written with "None" and the "OK" is gone after the save. When the caller asks to keep statuses, the lookup finds "OK" for "memoryScreen" and that is what gets written. With the same file and a plain call, the lookup table is empty, so the result is still "None".

I want this as an explicit choice and not as new default behaviour. I know that the dashboard tests call CreateSimpleTapXML() with no arguments, and they probably rely on starting from a clean file. A separate overload taking a bool, with the parameterless method passing false, keeps that call compiling and behaving as it does now. An optional parameter would read a little shorter, but it would change the signature of the existing method, which matters to already compiled callers and to anyone passing the method as a delegate.

The other route would be to load the old file and patch it in place. I prefer to keep building the document from scratch, because the code then stays the single authority on which screens exist, in what order and with what label. Only the status is carried over. A consequence is that an item in the old file whose id no call to CreateNode uses is not written back, and a label altered by hand returns to the one in the code. That is also what happens today, so the option only ever saves statuses and never brings back stale entries.

The substitution belongs in CreateNode, since each item passes through it with its id and its fallback status; the individual calls then need no change. The recorded statuses go in a static field beside the shared document and items element, following the way this class already passes state to CreateNode. That field has to be assigned on every run, including the plain one. Otherwise a reset that follows a keeping call in the same process would pick up the earlier statuses and quietly fail to reset.

Reading the old file has a few cases to settle. If it does not exist, which includes the directory being absent, there is nothing to keep and every item takes its fallback. If it is not well-formed XML, I treat it the same way: the purpose is to end up with a usable file, and a broken one has no statuses that can be trusted. I catch only XmlException for this. A file that cannot be opened because it is locked or access is refused should still raise its error, and as the read comes before the save, the old content is left alone. An item without a status attribute is skipped, so it falls back to "None" and not to an empty string. The read and the save should also share one path value so that they cannot drift apart.

Tests should pin down the contrast: write a file with one status changed, call with true and see that value survive while the others stay "None", then call without arguments in the same process and see everything at "None". Further cases worth having are a missing file, a truncated one, and an extra unknown id that must not reappear. The header comment also has to mention the new choice, as it currently describes only the overwrite.

@@ -3,9 +3,11 @@
  * elements with id, label and status "None", all under one items root. CreateSimpleTapXML sets up
  * the shared static document and items element that CreateNode appends to, so CreateNode works
  * only after that setup. The directory is created when missing, and any existing file is
- * overwritten.
+ * overwritten. When asked to keep statuses, CreateSimpleTapXML first reads them from that file
+ * and CreateNode carries them over by item id; an id without a saved status stays "None".
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.IO;
@@ -19,9 +21,19 @@
 
         private static XmlDocument xmlDocument;
         private static XmlElement itemElement;
+        private static Dictionary<string, string> savedStatuses;
 
         public static void CreateSimpleTapXML()
         {
+            CreateSimpleTapXML(false);
+        }
+
+        public static void CreateSimpleTapXML(bool keepStatuses)
+        {
+            string statusFile = Environment.GetEnvironmentVariable("APPDATA") + APPDATA_LSC + LSC_STATUS_FILE;
+            // Assigned on every run, so a plain reset never sees statuses from an earlier call.
+            savedStatuses = keepStatuses ? ReadSavedStatuses(statusFile) : new Dictionary<string, string>();
+
             xmlDocument = new XmlDocument();
             XmlDeclaration xmldecl;
             xmldecl = xmlDocument.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
@@ -45,11 +57,46 @@
                 dirInfo.Create();
             }
 
-            xmlDocument.Save(Environment.GetEnvironmentVariable("APPDATA") + APPDATA_LSC + LSC_STATUS_FILE);
+            xmlDocument.Save(statusFile);
+        }
+
+        private static Dictionary<string, string> ReadSavedStatuses(string statusFile)
+        {
+            var statuses = new Dictionary<string, string>();
+            if (!File.Exists(statusFile))
+            {
+                return statuses;
+            }
+
+            var savedDocument = new XmlDocument();
+            try
+            {
+                savedDocument.Load(statusFile);
+            }
+            catch (XmlException)
+            {
+                // A malformed file has no statuses worth keeping; it is simply written anew.
+                return statuses;
+            }
+
+            foreach (XmlElement item in savedDocument.SelectNodes("/items/item"))
+            {
+                if (item.HasAttribute("status"))
+                {
+                    statuses[item.GetAttribute("id")] = item.GetAttribute("status");
+                }
+            }
+            return statuses;
         }
 
         private static void CreateNode(string id, string label, string status)
         {
+            string savedStatus;
+            if (savedStatuses.TryGetValue(id, out savedStatus))
+            {
+                status = savedStatus;
+            }
+
             var xmlElement = xmlDocument.CreateElement("item");
             xmlElement.SetAttribute("id", id);
             xmlElement.SetAttribute("label", label);
